The upgrade button can become clickable when it should not be. Auto-spin is the only thing the component remembers. Closing a popup while the reels are still running, stopping the reels under an open popup, ending auto-spin mid-spin, or changing the bet to a level below the maximum during a spin or popup each brings the button back to "up". A player can then raise the bet at the wrong moment.

The button should stay disabled until auto-spin, the spin and the popup are all over, whatever order they end in. One popup closing may still count as popups being done. The maximum level must keep it disabled as today.

The button's state is decided in `EnableUpgradeButton(bool enable)`. It posts "up" only when `enable` is true, `_isMaxDenomination` is false and `_isAutoSpins` is false, and it posts "disable" otherwise. Two of those three inputs are remembered in fields. The third is whatever the current caller thinks, and it is forgotten as soon as the method returns.

That forgotten input is the cause of the problem. `Handle(Accelerate)` and `Handle(PopupIsOpened)` pass false, and nothing records why. `Handle(Stop)` and `Handle(PopupIsClosed)` pass true, which says that the button may be used, although each of them only knows that its own reason has ended. The last message to arrive therefore wins, except against auto-spin and the maximum level.

Take a level below the maximum, no auto-spin, and the messages `Accelerate`, `PopupIsOpened`, `PopupIsClosed`, `Stop`. The present lines post "disable", "disable", "up" and "up". The third post is wrong, because the reels have not stopped yet. With the new lines the remembered reasons are `Reels`, then `Reels` and `Popup`, then `Reels` alone, then `None`, so the posts are "disable", "disable", "disable" and "up".

The bet path has the same weakness. The branch of `SetDenominationState` for levels below the maximum ends with `EnableUpgradeButton(true)`. If a popup is open and a bet change leads to level 2 out of three bet values, the present code posts "up" underneath the popup. With the new lines that branch only asks for the button to be re-evaluated, finds `Popup` still set and posts "disable". The following `PopupIsClosed` then posts "up".

Auto-spin is handled better today, but only on one side. `Handle(Start)` sets `_isAutoSpins`, so later enable requests are ignored until `Handle(End)` clears it. `Handle(End)` itself then passes true, so if auto-spin ends between `Accelerate` and `Stop`, the button comes up while that spin is still running. Remembering the spin as its own reason closes this case too.

The smallest step would be two more booleans next to `_isAutoSpins`. That works, but each handler would have to set its own field and then call the update, and the condition would grow with every reason. A private `[Flags]` enum, `UpgradeBlockers`, keeps all the reasons in one field, and "nothing blocks" becomes a single comparison with `None`. The enum also gives a natural place to say which pair of messages owns each reason.

I considered one plain counter that goes up on every blocking message and down on every release. It fits this code badly, because a second `Accelerate` before a `Stop`, or a `Stop` with no `Accelerate` before it, would leave the count wrong for good. Setting and clearing a bit is idempotent, so a repeated message or a stray release does no harm.

The maximum level stays outside the enum. It describes the level and not a message that starts and ends, and `SetDenominationState` already maintains `_isMaxDenomination`. The availability check combines the two: the level must be below the maximum and `_upgradeBlockers` must be `None`. In the maximum branch the flag is set to true before the button is updated, so dropping the explicit false argument still gives "disable" there.

The handlers then become statements of fact. `Start`, `Accelerate` and `PopupIsOpened` add their reason, while `End`, `Stop` and `PopupIsClosed` lift theirs. Both helpers update the button afterwards, so every one of these messages still posts exactly one state, as it does now. I keep posting even when the result is unchanged, because skipping repeated posts would be a separate behaviour change that this problem does not need.

Stacked popups need a deliberate decision. With one bit, the first `PopupIsClosed` lifts the popup reason even if another popup is still open underneath, which matches how a close is treated today. Counting popups would cover stacking, but it would leave the button disabled for good if some popup opened without ever announcing its close. I do not know that the two messages are always balanced, so I keep the forgiving form.

The new rule does rely on one thing more than the old one. After `Accelerate`, only `Stop` can lift the reels reason, whereas today a popup closing or a bet change would also happen to revive the button. I assume that every spin ends with a `Stop`, including skipped or interrupted ones, but that still has to be checked against the code that sends these messages. If it did not hold, the button would stay disabled until the next spin stops.

The field starts at `None`, which corresponds to `_isAutoSpins` starting as false. A `Stop` or `PopupIsClosed` that arrives before anything was blocked clears a bit that is not set, and the button goes to "up" below the maximum, just as it does now. Nothing changes for the code that creates the component either: Slot164Builder passes only the denomination helper to the constructor, and that stays as it is.

The comments have to follow the behaviour. The header says that these messages only switch the button between its two states, which would no longer explain when it comes back. The remark in `Handle(Start)` about the auto-spin flag and the one above the state string also describe the old arrangement. The maximum and below-maximum branches need a short word on why they no longer say which state they want.

A test should drive the handlers in overlapping orders and check the last state posted to the button. The important cases are a popup closing between `Accelerate` and `Stop`, `Stop` arriving under an open popup, `End` arriving mid-spin, and a bet change below the maximum while a reason holds. Each must stay at "disable" until the final release and then give "up". It should also pin that releasing every reason at the maximum level still gives "disable", and that each simple pair on its own behaves as before.

@@ -4,8 +4,9 @@
  * of those values at or below the total bet, so it runs from 0 to that count. Bet changes, the
  * upgrade button and the first init-game entry all lead into SetDenominationState, which drives
  * the golden-domino indicator, a delayed counter animation and the button. Auto-spin,
- * acceleration, stop and popup messages only switch the button between its "up" and "disable"
- * states.
+ * acceleration, stop and popup messages only add or lift a reason that blocks the upgrade. The
+ * button is "up" when no such reason is left and the level is below the maximum, and "disable"
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         IListener<PopupIsOpened>,
         IListener<PopupIsClosed>
     {
+        /// <summary>
+        /// Reasons that keep the upgrade button disabled whatever the level is. Each one is set and
+        /// lifted by its own pair of messages, and several can hold at once.
+        /// </summary>
+        [Flags]
+        private enum UpgradeBlockers
+        {
+            None = 0,
+            /// <summary>
+            /// Auto-spin is running: from Start to End.
+            /// </summary>
+            AutoSpins = 1 << 0,
+            /// <summary>
+            /// The reels are running: from Accelerate to Stop.
+            /// </summary>
+            Reels = 1 << 1,
+            /// <summary>
+            /// A popup is shown: from PopupIsOpened to the next PopupIsClosed.
+            /// </summary>
+            Popup = 1 << 2
+        }
+
         private readonly IDenominationHelper _denominationHelper;
         private const string GoldenDominoIndicatorActiveState = "active";
         private const string GoldenDominoIndicatorInactiveState = "deactive";
@@ -65,7 +88,11 @@
         private int _lastDenomination;
         private IList<int> _betIds;
         private bool _isMaxDenomination;
-        private bool _isAutoSpins;
+        /// <summary>
+        /// The reasons that hold right now. The maximum level is not one of them, it is kept in
+        /// _isMaxDenomination.
+        /// </summary>
+        private UpgradeBlockers _upgradeBlockers = UpgradeBlockers.None;
         /// <summary>
         /// Starts at 0, so a first request to show 0 writes nothing.
         /// </summary>
@@ -156,43 +183,62 @@
 
         public void Handle(End message)
         {
-            _isAutoSpins = false;
-            EnableUpgradeButton(true);
+            // Auto-spin can end while its last spin is still running; the button then waits for
+            // Stop.
+            LiftUpgradeBlocker(UpgradeBlockers.AutoSpins);
         }
 
         public void Handle(Start message)
         {
-            // The auto-spin flag keeps the button disabled through later enable requests until End
-            // clears it.
-            _isAutoSpins = true;
-            EnableUpgradeButton(false);
+            // Holds through the Stop of every single spin until End lifts it.
+            AddUpgradeBlocker(UpgradeBlockers.AutoSpins);
         }
 
         public void Handle(Accelerate message)
         {
-            EnableUpgradeButton(false);
+            AddUpgradeBlocker(UpgradeBlockers.Reels);
         }
 
         public void Handle(Stop message)
         {
-            EnableUpgradeButton(true);
+            LiftUpgradeBlocker(UpgradeBlockers.Reels);
         }
 
         public void Handle(PopupIsOpened message)
         {
-            EnableUpgradeButton(false);
+            AddUpgradeBlocker(UpgradeBlockers.Popup);
         }
 
         public void Handle(PopupIsClosed message)
         {
-            EnableUpgradeButton(true);
-        }
-
-        private void EnableUpgradeButton(bool enable)
-        {
-            // The button shows "up" only when enabling is requested, the top level is not reached
-            // and no auto-spin is running.
-            string state = enable && !_isMaxDenomination && !_isAutoSpins ? "up" : "disable";
+            // Popups are not counted: the first one to close lifts the reason.
+            LiftUpgradeBlocker(UpgradeBlockers.Popup);
+        }
+
+        private void AddUpgradeBlocker(UpgradeBlockers blocker)
+        {
+            // Adding a reason that already holds changes nothing, so repeated messages are safe.
+            _upgradeBlockers |= blocker;
+            UpdateUpgradeButton();
+        }
+
+        private void LiftUpgradeBlocker(UpgradeBlockers blocker)
+        {
+            // Only the given reason is lifted; the others keep the button disabled.
+            _upgradeBlockers &= ~blocker;
+            UpdateUpgradeButton();
+        }
+
+        private bool IsUpgradeAvailable()
+        {
+            return !_isMaxDenomination && _upgradeBlockers == UpgradeBlockers.None;
+        }
+
+        private void UpdateUpgradeButton()
+        {
+            // The state always comes from the remembered level and reasons, never from the caller,
+            // so the order in which messages arrive does not matter.
+            string state = IsUpgradeAvailable() ? "up" : "disable";
             _upgradeButton.PostStateMachineEvent(state);
         }
 
@@ -213,7 +259,8 @@
                 // At maximum the golden domino stands for the last level, so the counter shows one
                 // less; with three bet values it shows 2.
                 UpdateDominoesCountText(itemsCount - 1);
-                EnableUpgradeButton(false);
+                // The maximum flag set above is enough to disable the button.
+                UpdateUpgradeButton();
             }
             else
             {
@@ -222,7 +269,8 @@
                 _isMaxDenomination = false;
                 _goldenDominoIndicator.PostStateMachineEvent(GoldenDominoIndicatorInactiveState);
                 UpdateDominoesCountText(itemsCount);
-                EnableUpgradeButton(true);
+                // A bet change alone does not enable the button while a blocking reason holds.
+                UpdateUpgradeButton();
             }
         }
 
